The tree tests pin down level 2 thoroughly but leave most other cases open. Nothing checks the crystal count and the "Collect N crystals!" prompt at levels 1 or 3. Nothing checks that several crystals caught at once each score. Nothing shows the round carrying on while one crystal is still falling, or a round ending just one short. The bird test stops once the tree reloads, without checking that the level stays put and the crystals come back.

These rules drive the whole stage, so they should be pinned at more than the one level and count that happen to be tested now.

The fixture has one rule running through it: the tree places 3 + 3 * level crystals. `Start` relies on it to know how many frames to run after loading. The first test relies on it to expect 9 crystals at level 2. The round-over test relies on it to expect "Collect 9 crystals!" after reloading at level 2. The arithmetic is written out by hand in each place. Only level 2 is ever checked against it, so a formula that was wrong for levels 1 or 3 would pass every test.

Level 1 is the level every other test in the class runs at, so a wrong count there would matter most. Yet no test asserts the level 1 count or the level 1 prompt. The other tests count crystals, pass them to the catcher and read the help text, and the whole round depends on that number being right. A test that asserts the level 1 count directly is the piece that is missing.

I give the rule a name first: a small `Needed(level)` helper next to the other static helpers. `Start` then runs `Needed(level) + 1` frames instead of spelling out the expression, and its comment refers to the helper. The comment's example stays correct: level 2 needs 9 crystals and 10 frames. The new tests use the helper to say what they expect, so the rule is written once rather than as bare 6s and 12s.

The first new case is a theory over levels 1, 2 and 3. It asserts that `mainGame.level` is the loaded level, that `Crystals.Length` equals `Needed(level)`, and that the crystals are listed lowest first. The last check repeats the ordering assertion from the level 2 test, with the same `OrderBy` comparison. It also asserts that `HelpText` reads "Collect {n} crystals!". For level 3 that means `Start` runs 13 frames, the tree must show 12 crystals and the prompt "Collect 12 crystals!". For level 1 it means 6 crystals and "Collect 6 crystals!".

I read the prompt right after `Start` rather than after catching anything. The level 2 round-over test reads "Collect 9 crystals!" ten frames after loading, which is the same number of frames `Start(2)` runs. So the same timing is already proven. I leave out the pink-count range: the only evidence for 1 to 4 is at level 2, and I will not guess it for other levels.

The second gap is scoring. The single-catch test shows a touch counts at once, so `_gemKidCaughtCount` is 1 right after the touch, but the 10 points arrive exactly ten frames later. `CatchAll` shows the kid keeps catching while already "is catching", because touching every crystal in one frame and then passing one to the catcher ends in "caught all the gems". What nobody checks is that each catch is scored separately.

A new fact takes two crystals and moves both to the origin, as the single-catch test does. It unpauses, touches both in the same frame and expects a catch count of 2. It expects a score of 0 after nine frames and 20 after the tenth, with both crystals at y = -7 by then. It also expects the status not to be "caught all the gems", since 2 of 6 is not all.

A possible bug here is a scoring routine that keeps one pending catch. Under that bug the score would read 10 where this test wants 20, or one crystal would stay in sight. I do not assert how long catching lasts after two catches, because the 29-frame rule is only shown for one catch.

The third gap concerns the end of a round. `CatchAll` carries a comment saying the catcher ends the round only when every other crystal has been caught. The "didn't catch all" theory shows that crystals passing the catcher count as well as caught ones. But only two data points exist, 0 and 1 caught out of 6, and both are far from the edge.

I add rows for 2 caught, giving the plural "You collected 2 crystals!". I also add 5 caught, one short of level 1's 6, giving "You collected 5 crystals!". An off-by-one in the "all caught" comparison would show up in the 5 row as "You caught all the crystals!". The theory also gains an assertion that `_gemKidCaughtCount` equals `caught` right after the kid's touches. Without it, the message could agree with the row by coincidence while the count is wrong.

The mirror case is a round that must not end yet. A new fact passes every crystal but the last to the catcher without catching any. After a frame it asserts that the status is not "didn't catch all the gems" and the prompt still reads "Collect 6 crystals!". It then runs 199 more frames and asserts that the scene is still "tree" and the level is still 1. That matches the 200-frame delay the other tests use before the stage loader.

The fact then passes the last crystal. It expects "didn't catch all the gems" at once and "You collected 0 crystals!" one frame later, which is exactly what the 0 row of the theory expects. A catcher that ended the round on any crystal, or on the second to last, fails the first half.

The last gap is the bird. Today the test only shows the kid dying and the scene going to "stageloader" and back to "tree". The name says the tree comes back, but the test never checks the tree it gets. I extend it so that, once back in "tree", it runs `Needed(1) + 1` frames, the same count `Start` uses. It then asserts the level is still 1 and there are again 6 crystals. Death should restart the level, not advance it as a finished round does. I do not assert that `_gemKidCaughtCount` resets, because that depends on how it is stored, which I would still have to check.

Nothing outside the test class changes. `Start(int level = 1)` keeps its signature and default, and `CatchAll`, `Kid`, `Crystals` and `HelpText` are untouched. All calls are to what the file already uses: `Host.Touch`, `Frames`, `Find`, `Scene`, `mainGame`, `kid` and `treeMain`. `Take` and `Last` come from System.Linq, already imported. No existing assertion is removed or loosened. The first test keeps its literal 9 and the round-over test keeps its "Collect 9 crystals!" string, and both still agree with the helper.

@@ -9,13 +9,15 @@
 	static GameObject Kid => GameObject.Find("kid");
 	static GameObject[] Crystals => Host.Objects.Where(o => o.name == "crystal(Clone)").ToArray();
 	static string HelpText => Find("helpTreeText").GetComponent<Text>().text;
+	// the tree asks for 3 + 3 * level crystals
+	static int Needed(int level) => 3 + 3 * level;
 
 	static void Start(int level = 1)
 	{
 		Load("tree", level, "tree");
-		// one frame for each of the 3 + 3 * level crystals and one more: level 2 places 9 crystals
+		// one frame for each of the Needed(level) crystals and one more: level 2 places 9 crystals
 		// in 10 frames
-		Frames(3 + 3 * level + 1);
+		Frames(Needed(level) + 1);
 	}
 
 	static void CatchAll()
@@ -46,6 +48,21 @@
 		Assert.All(crystals, c => Assert.NotEqual(0, c.transform.localEulerAngles.z));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Each_level_asks_for_and_puts_3_and_3_a_level_crystals_lowest_first(int level)
+	{
+		Start(level);
+		Assert.Equal(level, mainGame.level);
+		var crystals = Crystals;
+		Assert.Equal(Needed(level), crystals.Length);
+		Assert.Equal(crystals.Select(c => c.transform.position.y).OrderBy(y => y), crystals.Select(c => c.transform.position.y));
+		// level 1 asks for 6 crystals, level 3 for 12
+		Assert.Equal($"Collect {Needed(level)} crystals!", HelpText);
+	}
+
 	[Fact]
 	public void A_click_under_the_tree_walks_the_kid_there_but_not_while_catching_or_once_all_are_down()
 	{
@@ -94,6 +111,26 @@
 	}
 
 	[Fact]
+	public void Crystals_caught_together_each_score_10_and_all_drop_out_of_sight()
+	{
+		Start();
+		var crystals = Crystals.Take(2).ToArray();
+		foreach (var crystal in crystals) crystal.transform.position = new Vector3(0, 0, 0);
+		mainGame.gamePause = false;
+		// the kid catches again while already catching
+		foreach (var crystal in crystals) Host.Touch(Kid, crystal);
+		Assert.Equal(2, treeMain._gemKidCaughtCount);
+		Frames(9);
+		Assert.Equal(0, mainGame.score);
+		Frames(1);
+		// each catch scores its own 10
+		Assert.Equal(20, mainGame.score);
+		Assert.All(crystals, c => Assert.Equal(-7, c.transform.position.y));
+		// 2 of the 6 crystals are not all of them
+		Assert.NotEqual("caught all the gems", kid.kidStatus);
+	}
+
+	[Fact]
 	public void Catching_all_the_crystals_cheers_and_the_next_level_follows_200_frames_later()
 	{
 		Start();
@@ -127,10 +164,14 @@
 	[Theory]
 	[InlineData(1, "You collected 1 crystal!")]
 	[InlineData(0, "You collected 0 crystals!")]
+	[InlineData(2, "You collected 2 crystals!")]
+	// one short of the 6 crystals of level 1
+	[InlineData(5, "You collected 5 crystals!")]
 	public void When_all_have_passed_and_not_all_were_caught_the_tree_says_how_many(int caught, string said)
 	{
 		Start();
 		foreach (var crystal in Crystals.Take(caught)) Host.Touch(Kid, crystal);
+		Assert.Equal(caught, treeMain._gemKidCaughtCount);
 		foreach (var crystal in Crystals) Host.Touch(crystal, Find("crystalcatcher"));
 		Assert.Equal("didn't catch all the gems", kid.kidStatus);
 		Frames(1);
@@ -138,6 +179,25 @@
 		Frames(199);
 		// the level goes up even when not all were caught
 		Assert.Equal((2, "stageloader"), (mainGame.level, Scene));
+	}
+
+	[Fact]
+	public void The_round_goes_on_while_a_crystal_is_still_to_come()
+	{
+		Start();
+		var crystals = Crystals;
+		foreach (var crystal in crystals.Take(crystals.Length - 1)) Host.Touch(crystal, Find("crystalcatcher"));
+		Frames(1);
+		Assert.NotEqual("didn't catch all the gems", kid.kidStatus);
+		Assert.Equal($"Collect {Needed(1)} crystals!", HelpText);
+		// no next level while the last crystal is still to come
+		Frames(199);
+		Assert.Equal(("tree", 1), (Scene, mainGame.level));
+
+		Host.Touch(crystals.Last(), Find("crystalcatcher"));
+		Assert.Equal("didn't catch all the gems", kid.kidStatus);
+		Frames(1);
+		Assert.Equal("You collected 0 crystals!", HelpText);
 	}
 
 	[Fact]
@@ -151,5 +211,9 @@
 		Assert.Equal("stageloader", Scene);
 		Frames(50);
 		Assert.Equal("tree", Scene);
+		// the tree comes back at the same level with a full set of crystals
+		Frames(Needed(1) + 1);
+		Assert.Equal(1, mainGame.level);
+		Assert.Equal(Needed(1), Crystals.Length);
 	}
 }
